Changing the profile photo behaves differently depending on where the picture comes from. When reading or uploading a camera shot or an Android gallery pick throws, nothing handles it and the loader stays on screen, while an iOS pick ends in an error dialog. The preview can also be loaded only once, because its file is disposed on first use, and the format check refuses `photo.JPG` yet accepts a GIF in a folder called `pngs`. All sources should fail the same way, the preview should show the uploaded image and be reloadable, and only the file extension should decide, in any letter case.

The two upload methods do the same job with different safety. `SendImage` pushes the loader, copies the rotated stream into a buffer and uploads it, with no `try` around any of that. `SendImageiOS` does the same steps inside a `try`, and its own comment says that any exception removes the loader if it is still shown and shows a generic error. So the outcome of a broken connection depends on which method the picture happened to go through.

For a camera shot the consequence is bad. If `CopyToAsync` or `SendProfilePhoto` throws, the lines that would remove the loader are never reached, and the exception travels up into the handler that called `SendImage`. That handler is started from an action sheet choice, so probably nothing above it catches anything, and the user is left with a stuck loader or a crash.

I could wrap the body of `SendImage` in a second copy of the same `try`. That fixes the symptom but keeps two copies of the naming, the server result handling and the dialogs, and the present gap exists precisely because two copies drifted apart. I prefer one method that owns the loader and the exception handling, and one that sends the bytes and deals with the server's answer.

The only real difference between the sources is how the bytes are obtained. A `MediaFile` gives a rotated stream; a NativeMedia file is opened asynchronously and also written to a copy in `AppDataDirectory`. So `UploadPhoto` takes a delegate that delivers the bytes. Passing a finished array would be simpler, but then reading would happen before the loader appears and outside the `try`, and a failing read is one of the cases I want covered.

`UploadPhoto` pushes the loader, awaits the delegate, and passes the buffer on to `SendPhoto`. When `SendPhoto` returns false it has already removed the loader and shown the `Log` text, so `UploadPhoto` just returns false and no second dialog appears. The generic message remains for exceptions. `SendPhoto` needs the loader as a parameter because it removes it itself; the popup library's `PopupPage` is the type its navigation calls work with.

The preview has a separate defect. Both handlers build `Photo` from a factory that calls `mediaFile.GetStream()` and then disposes `mediaFile`. The first load works, but a second load of the same source asks a disposed file for a stream. The lambda also reads the `mediaFile` field rather than a local value, so after a later pick an older source would open the newer file. And when the upload fails, the factory is never created, so the file is never disposed.

Keeping the uploaded bytes solves all three. `SendImage` disposes the file as soon as its bytes are read, whether or not the upload then works, and on success sets `Photo` to a source that opens a new `MemoryStream` over the same array each time. Each call gets its own stream at position zero, so repeated loading is harmless. The cost is one compressed photo held in memory while the source is alive, which is acceptable for a profile picture.

There is one visible nuance. The old preview used `GetStream`, while the upload used `GetStreamWithImageRotatedForExternalStorage`. Now the preview shows exactly the bytes that were sent. I think that is the better promise, since the user sees what gets stored, but a portrait camera shot still has to be checked on a device for orientation. The iOS preview still loads from the server address, so that branch only needs its comment to name the method that now stores the path.

On the iOS side I keep the local copy, with the same name and the same `OpenWrite` call. Nothing in these lines reads it back, but something elsewhere might, and removing it is a different decision. The streams move into `using` blocks, so a failed copy no longer leaves them open. The old `foreach` returned on its first file anyway, so taking the first file matches what it really did.

An empty `Files` is the one place where that differs inside the method: the loop used to fall through to `return true` without uploading, and `First()` now throws and ends in the error dialog. This should not be reachable, because `validateImageiOS` gives false for an empty list before the upload starts. Reporting success for nothing sent was the wrong answer in any case.

The format check belongs to the same flow. `validateImage` searches the whole path, case-sensitively. With `/a/photo.JPG` the present lines find none of `jpg`, `jpeg` or `png` and reject a perfectly good photo. With `/pngs/x.gif` the folder name contains `png`, so the GIF is accepted. After the change the tested text is `.jpg` for the first, which passes, and `.gif` for the second, which fails.

I leave the chain of `Contains` checks as it is and change only the text it looks at: `Path.GetExtension` with lower-casing for the Android pick, and lower-casing alone for iOS, where `file.Extension` is already used. A file without an extension that only passed because of its folder is now refused with the existing format message, which is the intended consequence. `ToLowerInvariant` is the right call here, since a culture-dependent lower-casing has no place in a file extension.

The timestamp in the upload name is now taken after the image is read instead of before it. The format and the name layout stay as they are, so at most the seconds shift. The profile pages hold a `CameraVM` or cast their `BindingContext` to it, and everything I touch is private except that `Photo` gets its value from a different place, so they need no change.

A test should pin down that a reader that throws yields false, leaves no loader on the popup stack and shows a single dialog, and that this holds for both sources. It should also check that a server refusal shows its `Log` without the generic message on top. For the preview, two loads of the same `Photo` should both return the full uploaded bytes, and for the format check the two example paths above are enough together with a lower-case `.jpeg`. Most of this sits behind static controllers, so it will probably be checked by hand on a device first.

@@ -3,8 +3,10 @@
  * it. TakePhoto shows an action sheet and sets takePhotoIsEnabled, and OpenCamera or OpenGalery
  * first obtain permission, then use up that flag. Camera shots and Android gallery picks go
  * through SendImage with a MediaFile, and iOS gallery picks through SendImageiOS with NativeMedia.
- * Both paths upload via ArchivosController, save the returned path with CoreController.UpdatePhoto
- * and in AppEnvironment.MiUsuario.foto, and return whether this worked. Photo, URL_PHOTO and the
+ * Both hand a reader for the image bytes to UploadPhoto, which shows the loader and turns any
+ * exception into an error dialog. SendPhoto uploads the bytes via ArchivosController, saves the
+ * returned path with CoreController.UpdatePhoto and in AppEnvironment.MiUsuario.foto, and returns
+ * whether this worked. Photo, URL_PHOTO and the
  * visibility flags are bindable properties that raise PropertyChanged.
  */
 using Acr.UserDialogs;
@@ -34,7 +36,7 @@
     public class CameraVM : INotifyPropertyChanged
     {
         /// <summary>
-        /// Latest capture or Android pick. The Photo stream factory reads it later and disposes it.
+        /// Latest capture or Android pick. SendImage reads it into memory and disposes it.
         /// </summary>
         private MediaFile mediaFile;
         /// <summary>
@@ -169,19 +171,8 @@
             {
                 return;
             }
-            // Photo changes only after the upload succeeds.
-            if (await SendImage(mediaFile))
-            {
-                // The factory disposes mediaFile after opening its stream, so the file is not used
-                // again afterwards.
-                Photo = ImageSource.FromStream(() =>
-                 {
-                     var imageStream = mediaFile.GetStream();
-                     mediaFile.Dispose();
-
-                     return imageStream;
-                 });
-            }
+            // SendImage changes Photo only after the upload succeeds.
+            await SendImage(mediaFile);
         }
 
         async void OpenGalery()
@@ -231,19 +222,10 @@
                 }
 
 
-                // validateImage looks only at the path text.
+                // validateImage looks only at the file extension.
                 if (await validateImage(mediaFile) == true)
                 {
-                    if (await SendImage(mediaFile))
-                    {
-                        Photo = ImageSource.FromStream(() =>
-                        {
-                            var imageStream = mediaFile.GetStream();
-                            mediaFile.Dispose();
-
-                            return imageStream;
-                        });
-                    }
+                    await SendImage(mediaFile);
                 }
                 else
                 {
@@ -269,7 +251,7 @@
                     if ((await SendImageiOS(mediaFileiOS)))
                     {
                         // The preview loads from the server: APIService.URL, a slash, and the foto
-                        // path that SendImageiOS just stored.
+                        // path that SendPhoto just stored.
                         Photo = ImageSource.FromUri(new Uri(APIService.URL + "/" + AppEnvironment.MiUsuario.foto));
                     }
                 }
@@ -282,27 +264,43 @@
         }
 
         /// <summary>
-        /// Pushes a loader, reads the image rotated for storage into a byte array, and uploads it.
-        /// On success URL_PHOTO and MiUsuario.foto take the returned path. On failure the loader is
-        /// removed and the Log of whichever level failed is shown.
+        /// Uploads a capture or an Android pick, rotated for storage, and then shows the same bytes
+        /// in Photo. They stay in memory, so the source can be loaded any number of times.
         /// </summary>
         private async Task<bool> SendImage(MediaFile mediaFile)
         {
-            var loader = Methods.Loader();
-
-            await PopupNavigation.Instance.PushAsync(loader, true);
-
+            byte[] buffer = null;
+
+            bool sent = await UploadPhoto(async () =>
+            {
+                // The file is not needed once its bytes are read, whether the upload works or not.
+                using (mediaFile)
+                using (var stream = mediaFile.GetStreamWithImageRotatedForExternalStorage())
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    await stream.CopyToAsync(memoryStream);
+
+                    buffer = memoryStream.ToByteArray();
+                    return buffer;
+                }
+            });
+
+            if (sent)
+            {
+                Photo = ImageSource.FromStream(() => new MemoryStream(buffer));
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Uploads the bytes. On success URL_PHOTO and MiUsuario.foto take the returned path. On
+        /// failure the Log of whichever level failed is shown. Both outcomes remove the loader.
+        /// </summary>
+        private async Task<bool> SendPhoto(Rg.Plugins.Popup.Pages.PopupPage loader, byte[] buffer)
+        {
             DateTime now = DateTime.Now;
             // Names for the same user differ only when created in different seconds.
             string filename = now.ToString("ddMyyyy_HHmmss");
-
-            byte[] buffer = null;
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                await mediaFile.GetStreamWithImageRotatedForExternalStorage().CopyToAsync(memoryStream);
-
-                buffer = memoryStream.ToByteArray();
-            }
 
 
             // Upload name is user id, timestamp and suffix; for user id 42 it is
@@ -341,75 +339,48 @@
 
 
         /// <summary>
-        /// Copies each picked file into AppDataDirectory and uploads its bytes with the same naming
-        /// as SendImage. The loop returns on the first file's upload result, so the one-file pick
-        /// gives one upload, and an empty Files list returns true without uploading. Any exception
-        /// removes the loader if it is still shown and shows a generic error.
+        /// Uploads the first picked file; the pick asks for at most one. Its bytes are also written
+        /// to a copy in AppDataDirectory.
         /// </summary>
         private async Task<bool> SendImageiOS(NativeMedia.MediaPickResult mediaPickResult)
+        {
+            return await UploadPhoto(async () =>
+            {
+                var file = mediaPickResult.Files.First();
+                // The local copy keeps the picked name and extension.
+                var newFile = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, $"{file.NameWithoutExtension}.{file.Extension}");
+
+                using ((IDisposable)file)
+                using (var stream = await file.OpenReadAsync())
+                using (var myImage = File.OpenWrite(newFile))
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    await stream.CopyToAsync(memoryStream);
+
+                    byte[] buffer = memoryStream.ToByteArray();
+                    await myImage.WriteAsync(buffer, 0, buffer.Length);
+                    return buffer;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the loader while readPhoto delivers the image bytes and SendPhoto uploads them. Any
+        /// exception removes the loader if it is still shown and shows a generic error.
+        /// </summary>
+        private async Task<bool> UploadPhoto(Func<Task<byte[]>> readPhoto)
         {
             var loader = Methods.Loader();
             try
             {
                 await PopupNavigation.Instance.PushAsync(loader, true);
 
-                DateTime now = DateTime.Now;
-                string filename = now.ToString("ddMyyyy_HHmmss");
-
-                byte[] buffer = null;
-
-                foreach (var file in mediaPickResult.Files.ToArray())
-                {
-                    var currPath = file.NameWithoutExtension;
-                    var fileExt = file.Extension;
-
-                    // The local copy keeps the picked name and extension.
-                    var newFile = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, $"{currPath}.{fileExt}");
-
-                    var stream = await file.OpenReadAsync();  // Returns an open System.IO.Stream that is ready for reading.
-                    var myImage = File.OpenWrite(newFile);    // Opening file to write the image to.
-
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        await stream.CopyToAsync(memoryStream);
-
-                        buffer = memoryStream.ToByteArray();
-                    }
-                    // The same buffer is written to the local copy and uploaded below.
-                    await myImage.WriteAsync(buffer, 0, buffer.Length);
-                    myImage.Dispose();
-                    stream.Dispose();
-
-                    ((IDisposable)file).Dispose();
-
-
-                    var imageResponse = await ArchivosController.SendProfilePhoto(AppEnvironment.LogInCliente.MiUsuario.id_usuario + "_" + filename + "_profilePhoto.png", buffer);
-                    if (imageResponse.IsSuccess())
-                    {
-                        if (imageResponse.Result.IsSuccess())
-                        {
-                            URL_PHOTO = imageResponse.Result.Result;
-
-                            await CoreController.UpdatePhoto(URL_PHOTO.Replace("/", "-"));
-                            AppEnvironment.MiUsuario.foto = URL_PHOTO;
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader, true);
-                            return true;
-                        }
-                        else
-                        {
-                            //mostrar error...
-                            _ = Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader, true);
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Views.Popups.AlertDialog(imageResponse.Result.Log, Views.Popups.Type.Error), true);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        //mostrar error...
-                        _ = Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader, true);
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Views.Popups.AlertDialog(imageResponse.Log, Views.Popups.Type.Error), true);
-                        return false;
-                    }
+                byte[] buffer = await readPhoto();
+
+                // On false SendPhoto has already removed the loader and shown the server's error.
+                if (!await SendPhoto(loader, buffer))
+                {
+                    return false;
                 }
                 
 
@@ -431,13 +402,13 @@
         }
 
         /// <summary>
-        /// Accepts when the path contains "jpg", "jpeg" or "png" anywhere, case-sensitive:
-        /// "/a/photo.JPG" fails while "/pngs/x.gif" passes. There are no awaits, so the task
+        /// Accepts when the file extension contains "jpg", "jpeg" or "png" in any letter case:
+        /// "/a/photo.JPG" passes while "/pngs/x.gif" fails. There are no awaits, so the task
         /// completes synchronously.
         /// </summary>
         private async Task<bool> validateImage(MediaFile mediaFile)
         {
-            var type = mediaFile.Path.ToString();
+            var type = Path.GetExtension(mediaFile.Path).ToLowerInvariant();
             if (type.Contains("jpg"))
             {
                 return true;
@@ -457,14 +428,14 @@
         }
 
         /// <summary>
-        /// True as soon as any file's extension contains jpg, jpeg or png; an empty list gives
-        /// false.
+        /// True as soon as any file's extension contains jpg, jpeg or png in any letter case; an
+        /// empty list gives false.
         /// </summary>
         private async Task<bool> validateImageiOS(NativeMedia.MediaPickResult mediaFile)
         {
             foreach (var file in mediaFile.Files)
             {
-                var type = file.Extension;
+                var type = file.Extension.ToLowerInvariant();
                 if (type.Contains("jpg"))
                 {
                     return true;
